Every lunhua move in the pulley app view takes the same fixed time, however far it travels, so a short hop crawls while a long one rushes. Scene authors should be able to choose a constant travel speed in the inspector instead, so that time follows distance. Scenes that do not opt in keep their current timing.

Timing that varies with distance also makes overlapping moves matter more. A move requested while another is still running should take over from it, and the abandoned move must not carry out its arrival steps afterwards.

All four lunhua moves in the two message handlers are built the same way: a DOLocalMove towards some local position, with moveDruation as its length, and an OnComplete that finishes by showing the operate panel again. The field defaults to 2.5, so unless a scene overrides it, every trip lasts 2.5 seconds. The distance between where lunhua stands and where it is going plays no part.

That is what makes the motion look uneven. Suppose one trip covers 4 local units and another covers 1. Today both take 2.5 seconds, an average of 1.6 units per second for the first and 0.4 for the second. Adjusting moveDruation cannot help, because it stretches or squeezes both by the same factor. What is missing is a way to say how fast lunhua travels, as opposed to how long it travels.

I add a public moveSpeed next to moveDruation, measured in local units per second, with zero as its default. Zero or anything below it means the fixed duration still applies, which keeps scenes that never set it on their present timing. With moveSpeed at 2, the 4 unit trip takes 2 seconds and the 1 unit trip takes half a second. With moveSpeed at 0, both still take moveDruation.

I consider reinterpreting moveDruation as the time for some reference trip and scaling from there. That would need a decision about which trip is the reference, and it would silently alter values already tuned in scenes. A separate field with an off value avoids both problems. DOTween also has a speed-based setting on the tween, but then the number passed to DOLocalMove would mean seconds in one mode and units per second in the other. Working out the seconds in one small method keeps that argument meaning one thing, and the rule can be read at a glance.

The distance has to be measured in the same space as the tween. DOLocalMove drives localPosition, and the targets are the localPosition of weizhi1 or weizhi2, or the stored _LunHuaOriginalPos, so comparing lunhua.localPosition with the target is consistent. A scaled parent would make the world speed differ from the entered number, which is why the comment on the field states that the units are local ones.

Where the measurement happens also matters. The deselect branch for weizhi2 places lunhua at dongweizhi.position before it starts the trip home. The duration is computed after that, inside the call that starts the move, so the length of the return is taken from dongweizhi and not from wherever lunhua was a moment earlier. Computing it at the top of the handler would give the wrong figure.

Overlapping moves need attention too. None of the four places stops an earlier tween before starting its own. Take a selection of weizhi2 followed by a deselection one second later, with the default 2.5 seconds. The outgoing tween still completes at 2.5 seconds, sets _IsWeiZhi2 to true, activates donghualun and opens tip 1, while the return carries on until 3.5. Lunhua ends at its starting position with the scene dressed as though it had arrived at weizhi2.

A distance-based duration makes that worse, because a short return can now finish before the longer outgoing move, leaving the outgoing one to write the final position as well. So the new move calls DOKill on lunhua before it builds its tween. The abandoned tween then neither writes positions nor runs its completion, and the distance is measured from where lunhua actually stands. This applies in the fixed-duration mode as well, and I want it there: the late arrival steps are wrong regardless of how the time is chosen. The operate panel probably hides its toggle while a move runs, which would make the overlap rare in practice, but the handlers should not depend on that.

With the kill, the duration and the panel call all common to the four moves, I gather them into a single MoveLunHua method. It takes the target and an optional callback for the steps that belong to arriving at a particular place. The alternative is to repeat the kill and the duration call in each branch, and it would take only one forgotten branch for the moves to disagree again. The two returns have nothing of their own to do on arrival, so they pass just the target.

Order on arrival is preserved. At present the selection branches open their tip and then call Show on _OperatePanel if it exists. In the new method the callback runs first and the panel check follows, so Show still comes last. The checks on lunhua, weizhi1 and weizhi2 stay in the handlers, which means the method is only reached with a lunhua to move. The flags are still set from the completion of a move and never at its start, so the existing remark about _IsWeiZhi1 being set only after arrival holds. The summary on moveDruation does need rewording, since it claims to govern every move and that is only true while no speed is set.

The smallest distance is worth a thought. If lunhua already stands on its target and a speed is set, the division yields a zero duration. DOTween accepts that and completes the tween almost at once, so the arrival steps and the panel still follow; I see no reason to impose a minimum. Division by zero cannot happen, because a speed of zero takes the fixed-duration route before the division is reached.

A play mode test should pin the default first: with moveSpeed at 0, trips of different lengths all last moveDruation. With moveSpeed at 2, a 4 unit trip should last about 2 seconds and a 1 unit trip about half a second, allowing for frame granularity. A third case should select weizhi2, deselect it before arrival, wait beyond the time of the first move, and check that donghualun is inactive, that lunhua rests at its starting local position, and that the panel has been shown once.

@@ -20,10 +20,17 @@
         #region Inspector
 
         /// <summary>
-        /// Duration in seconds of every lunhua DOLocalMove, in both directions.
+        /// Duration in seconds of every lunhua DOLocalMove, in both directions, as long as
+        /// moveSpeed is not set.
         /// </summary>
         [Foldout("Pulley Params", true)]
         public float moveDruation = 2.5f;
+        /// <summary>
+        /// Constant travel speed of lunhua in local units per second. When above 0, each move lasts
+        /// as long as its distance needs and moveDruation is ignored; 0 or less keeps the fixed
+        /// moveDruation.
+        /// </summary>
+        public float moveSpeed = 0f;
         public float characterScale = 1f;
         public GameObject qi;
         public GameObject dinghualun;
@@ -243,6 +250,36 @@
             });
         }
         /// <summary>
+        /// Moves lunhua to target, a position in lunhua's own parent space. On arrival, onArrived
+        /// runs first and then the operate panel is shown again. Callers check lunhua for null.
+        /// </summary>
+        private void MoveLunHua(Vector3 target, TweenCallback onArrived = null)
+        {
+            // A move still under way is replaced: it must neither compete for the position nor run
+            // its arrival steps later.
+            DOKill(lunhua);
+            lunhua.DOLocalMove(target, GetMoveDuration(target)).OnComplete(() =>
+            {
+                onArrived?.Invoke();
+                if (_OperatePanel)
+                {
+                    _OperatePanel.Show();
+                }
+            });
+        }
+        /// <summary>
+        /// Seconds a move from lunhua's current local position to target takes: moveDruation, or the
+        /// distance divided by moveSpeed when a speed is set.
+        /// </summary>
+        private float GetMoveDuration(Vector3 target)
+        {
+            if (moveSpeed <= 0f)
+            {
+                return moveDruation;
+            }
+            return Vector3.Distance(lunhua.localPosition, target) / moveSpeed;
+        }
+        /// <summary>
         /// A MsgBool value of true moves lunhua to weizhi1, and false sends it back to
         /// _LunHuaOriginalPos. If lunhua is already at weizhi2, the donghualun/dong state is torn
         /// down first, so the two selections never stay active together.
@@ -269,7 +306,7 @@
                     if (weizhi1 && lunhua)
                     {
                         // weizhi1.localPosition is used as a target in lunhua's own parent space.
-                        lunhua.DOLocalMove(weizhi1.localPosition, moveDruation).OnComplete(()=>
+                        MoveLunHua(weizhi1.localPosition, ()=>
                         {
                             // _IsWeiZhi1 is set only after arrival, so a click during the move
                             // does not run the teardown in EvvetoIIEvent.
@@ -283,10 +320,6 @@
                             // Tip index 0 belongs to this weizhi1 selection; EvvetoIIEvent opens
                             // index 1.
                             OpenUIView(UIPanelName.TipPanel, 0);
-                            if (_OperatePanel)
-                            {
-                                _OperatePanel.Show();
-                            }
                         });
 
                     }
@@ -304,13 +337,7 @@
                     CloseUIView(UIPanelName.TipPanel);
                     if (lunhua)
                     {
-                        lunhua.DOLocalMove(_LunHuaOriginalPos, moveDruation).OnComplete(() =>
-                        {
-                            if (_OperatePanel)
-                            {
-                                _OperatePanel.Show();
-                            }
-                        });
+                        MoveLunHua(_LunHuaOriginalPos);
                     }
                 }
             }
@@ -335,7 +362,7 @@
                     _IsWeiZhi1 = false;
                     if (weizhi2 && lunhua)
                     {
-                        lunhua.DOLocalMove(weizhi2.localPosition, moveDruation).OnComplete(()=>
+                        MoveLunHua(weizhi2.localPosition, ()=>
                         {
                             _IsWeiZhi2 = true;
                             SetObjActive(tiejia, false);
@@ -345,10 +372,6 @@
                             ResetAnim("donghualun");
                             PlayAnim("donghualun", 0.5f);
                             OpenUIView(UIPanelName.TipPanel,1);
-                            if (_OperatePanel)
-                            {
-                                _OperatePanel.Show();
-                            }
                         });
                     }
                 }
@@ -365,13 +388,7 @@
                     CloseUIView(UIPanelName.TipPanel);
                     if (lunhua)
                     {
-                        lunhua.DOLocalMove(_LunHuaOriginalPos, moveDruation).OnComplete(() =>
-                        {
-                            if (_OperatePanel)
-                            {
-                                _OperatePanel.Show();
-                            }
-                        });
+                        MoveLunHua(_LunHuaOriginalPos);
                     }
                 }
             }
